A point row whose time cell holds a DateTimeOffset loses its time without any sign: the point keeps whatever Time it had before. Rows should accept such values and give the point the correct UTC instant, because a point without its timestamp is much less useful. Other time cells must behave as they do now.

The Data setter fills Time by passing value[4] to Convert.ToDateTime inside a try with an empty catch. The object overload of that method casts its argument to IConvertible, and DateTimeOffset does not implement that interface. The call therefore throws InvalidCastException, the catch swallows it, and Time is left alone. The neighbouring columns are still applied, so the point looks properly loaded apart from the time. I infer that rows probably come from data sources that may use DateTimeOffset for columns with an offset, so the type is a reasonable one to accept here.

Take a fresh point and a cell holding 2024-05-01 12:00 with offset +02:00. Today Time stays null. With the new conversion it becomes 2024-05-01 10:00 with DateTimeKind.Utc. A cell holding the DateTime 2024-05-01 10:00 gives that same value and kind before and after, because it still goes through Convert.ToDateTime.

I use UtcDateTime because the other two ways to get a DateTime lose something. DateTimeOffset.DateTime would yield 12:00 with an unspecified kind, which drops the offset and makes the instant ambiguous. LocalDateTime would keep the instant, but its clock reading would depend on the machine's time zone. UTC is also what GPX expects for timestamps. I put the type check in a small private helper, so the setter line keeps the same shape as its neighbours. I leave string cells alone, since parsing them differently would change results that callers may already rely on.

The null check and the empty catch remain, so a null cell or unconvertible text still leaves Time unchanged. A test should set a row with a DateTimeOffset at a non-zero offset and check both the clock value and the Utc kind. It should also pin that a DateTime cell keeps its value and kind, and that an unreadable cell does not overwrite an existing Time.

@@ -212,7 +212,8 @@
                     if (value[1] != null) Description = Convert.ToString(value[1]);
                     if (value[2] != null) Summary = Convert.ToString(value[2]);
                     if (value[3] != null) Symbol = Convert.ToString(value[3]);
-                    try { if (value[4] != null) Time = Convert.ToDateTime(value[4]); } catch { }
+                    // A DateTimeOffset cell is stored as its UTC instant; see ToPointTime.
+                    try { if (value[4] != null) Time = ToPointTime(value[4]); } catch { }
                     try { if (value[5] != null) Elevation = Convert.ToDouble(value[5]); } catch { }
                 }
 
@@ -251,6 +252,21 @@
 
 
 
+        /// <summary>
+        /// Converts the time cell of a Data row. DateTimeOffset does not implement IConvertible, so
+        /// Convert.ToDateTime rejects it; it is turned into its UTC instant here, which keeps the
+        /// moment independent of the machine's time zone. Every other type goes through
+        /// Convert.ToDateTime, which throws for values it cannot convert.
+        /// </summary>
+        private static DateTime ToPointTime(Object value)
+        {
+            if (value is DateTimeOffset timestamp) return timestamp.UtcDateTime;
+
+            return Convert.ToDateTime(value);
+        }
+
+
+
         /// <inheritdoc/>
 
         public override XElement ToXml(XNamespace? gpx = null)
